The event data for moving a palette node gives the dragged node's index and the index of the node it is dropped on, both counted before the move. When a node moves towards the end of the palette, neither number is where it finally lands, so every handler that stores the palette order has to repeat the control's own off-by-one arithmetic. Handlers should be able to read from the event data where the dragged node ends up, which way it goes if it moves at all, and which index any other node of that palette gets. Existing members must keep returning what they return today.

The change event data carries two integers, NodeID and NodeChangeID, and both are plain getters over protected fields. Both are positions in the palette as it stands before the dragged node is taken out. Nothing in the class says so: the summary of NodeChangeID only reads "Gets ID of Palette node change", which does not tell a handler whether that is a target index, a neighbour's index or something else.

The control itself knows the answer. When it applies the move it compares e.NodeID with e.NodeChangeID; if the dragged node comes first it puts the clone back at e.NodeChangeID - 1, and otherwise at e.NodeChangeID. The minus one is there because removing a node from an earlier position shifts everything behind it down by one. In both cases the node ends up directly in front of the one it was dropped on.

That correction lives only in the control, while the handler that wants to save the new order gets the raw pair. With NodeID 1 and NodeChangeID 4, a handler that stores NodeChangeID as the new position records 4, although the node lands at 3. With NodeID 4 and NodeChangeID 1 the same handler is right, because it lands at 1. An error that shows in one direction only is easy to miss, so the event data should give the final index itself.

I add a NewNodeID property to PaletteNodeChangeEventArgs with exactly the control's rule: NodeChangeID - 1 when NodeID is less than NodeChangeID, NodeChangeID otherwise. For the pair 1 and 4 it gives 3, for 4 and 1 it gives 1. NodeChangeID keeps returning the raw value, because the control depends on it when it inserts, and quietly correcting it there would subtract one twice.

I compute the value on access and do not store it in the constructor. The two indexes sit in protected fields, so a derived class may assign them later, and a stored result would then be out of step with them. The calculation is one comparison and one subtraction, so there is nothing to gain from keeping it. It also leaves the constructor body alone, and it reads no palette, so it cannot throw for a bad index.

The final index also exposes a case that the raw pair hides. With NodeID 1 and NodeChangeID 2 the node is dropped in front of its own next neighbour, and the new index is 1, which is where it started. Comparing the raw numbers suggests a move forward, yet the order does not change. The same holds when both numbers are equal. A handler that writes to storage would like to skip both cases.

For that I add a small enumeration, PaletteNodeMoveDirection, with None, Forward and Backward, and a MoveDirection property that compares NewNodeID with NodeID. A boolean for "really moved" would cover the skip but not the direction, and two booleans could be read in contradictory ways. Basing it on NewNodeID and not on NodeChangeID is the point: 1 and 2 yields None, 1 and 4 yields Forward, 4 and 1 yields Backward.

The dragged node is not the only one whose index changes. An application that keeps something per index, such as a stored selection or a caption, has to shift the nodes between the old and the new place as well. I therefore add GetNewNodeID, which takes an index from before the move and returns the index after it. On a forward move the nodes behind the old place, up to and including the new one, go down by one; on a backward move the nodes from the new place up to just before the old one go up by one; all others stay.

Worked through on five nodes with indexes 0 to 4, NodeID 1 and NodeChangeID 4: index 0 stays 0, 1 becomes 3, 2 becomes 1, 3 becomes 2 and 4 stays 4. With NodeID 4 and NodeChangeID 1, index 0 stays 0, 1 becomes 2, 2 becomes 3, 3 becomes 4 and 4 becomes 1. Each result is a permutation of 0 to 4, which is the property that matters. When the node does not really move, both ranges are empty and every index maps to itself.

I do not make GetNewNodeID check its argument against the number of nodes. It is pure arithmetic on indexes, and an index outside the affected range simply comes back unchanged, negative ones included as long as the event's own indexes are valid. Looking at the live palette would make the answer depend on whether the move has already been applied, which is exactly the dependence I want to avoid here.

That dependence does exist for Node and ChangeNode. Their getters index into the palette on every access, so once the move is applied, Node returns whatever now sits at the old index. The control also reinserts a clone, so the moved object is not even the same instance. I considered freezing the node in the constructor, but that would make a bad index throw when the event data is built, and it would alter what Node returns to handlers today. I keep the lookup and describe it in the remarks, pointing to NewNodeID for finding the node afterwards.

I also thought about a property that returns the moved node directly. It would be correct only after the move, and before it would silently return some other node. Whether handlers run before or after the palette is rearranged is decided in the control and still has to be checked, so I prefer to offer the index, which is right at either moment, and leave the lookup through SymbolPalette to the handler.

The rest is documentation that the new members need in order to make sense. NodeID and NodeChangeID get remarks saying that they count before the move, the constructor parameters say the same, and ChangeNode is described as the node in front of which the dragged one is put. For callers all of this is additive: the constructor signature and the existing getters remain as they are, so the control's construction of the event data still compiles and behaves the same.

Tests can construct the event data with a null control for the arithmetic, since none of the new members touch the palette. They should pin NewNodeID and MoveDirection for the pairs 1 and 4, 4 and 1, 1 and 2, and 2 and 2, and run GetNewNodeID over 0 to 4 for the first two. The most valuable test compares the mapping with the real order after the control has moved a node in each direction, because the rule now stands in two places and must not drift apart.

@@ -82,6 +82,10 @@
         /// <summary>
         /// Gets ID of the Node.
         /// </summary>
+        /// <remarks>
+        /// This is the index of the node in its palette. If the event moves the node, it is the
+        /// index the node has before the move.
+        /// </remarks>
         public int NodeID
         {
             get { return m_nNodeID; }
@@ -100,17 +104,46 @@
         /// <summary>
         /// Gets Node in SymbolPalette.
         /// </summary>
+        /// <remarks>
+        /// The node is looked up by <see cref="NodeID"/> on every access. Once a move has been
+        /// applied to the palette, another node can be found at that index; use
+        /// <see cref="PaletteNodeChangeEventArgs.NewNodeID"/> to find the moved node then.
+        /// </remarks>
         public Syncfusion.Windows.Forms.Diagram.Node Node
         {
             // Resolves PaletteID first and then NodeID within that palette. Either index out of
-            // range throws.
+            // range throws. Nothing is kept, so the result follows the current palette order.
             get { return this.PaletteGroupBar.Palettes[m_nPaletteID].Palette.Nodes[m_nNodeID]; }
         }
     }
 
     /// <summary>
+    /// Specifies which way a node goes within its palette when its position is changed.
+    /// </summary>
+    public enum PaletteNodeMoveDirection
+    {
+        /// <summary>
+        /// The node ends up at the index it already has.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The node goes towards the end of the palette.
+        /// </summary>
+        Forward,
+
+        /// <summary>
+        /// The node goes towards the beginning of the palette.
+        /// </summary>
+        Backward
+    }
+
+    /// <summary>
     /// Represents the event data for palette node change events.
     /// </summary>
+    /// <remarks>
+    /// The dragged node is put directly in front of the node it is dropped on.
+    /// </remarks>
     public class PaletteNodeChangeEventArgs : PaletteNodeEventArgs
     {
         /// <summary>
@@ -121,6 +154,10 @@
         /// <summary>
         /// Creates a new instance of PaletteNodeChangeEventArgs.
         /// </summary>
+        /// <param name="oPaletteGroupBar">The control that raises the event.</param>
+        /// <param name="nPaletteID">Index of the palette that holds both nodes.</param>
+        /// <param name="nNodeID">Index of the dragged node before the move.</param>
+        /// <param name="nNodeChangeID">Index, before the move, of the node the dragged node is dropped on.</param>
         public PaletteNodeChangeEventArgs(PaletteGroupBar oPaletteGroupBar, int nPaletteID, int nNodeID, int nNodeChangeID) :
             base(oPaletteGroupBar, nPaletteID, nNodeID)
         {
@@ -130,20 +167,89 @@
         /// <summary>
         /// Gets ID of Palette node change.
         /// </summary>
+        /// <remarks>
+        /// This is the index, before the move, of the node the dragged node is dropped on. It is not
+        /// always the index the dragged node gets; see <see cref="NewNodeID"/> for that.
+        /// </remarks>
         public int NodeChangeID
         {
             get { return m_nNodeChangeID; }
         }
 
         /// <summary>
+        /// Gets the index the dragged node has in the palette after the move.
+        /// </summary>
+        public int NewNodeID
+        {
+            get
+            {
+                // Taking out a node that comes first shifts the drop target down by one. This has
+                // to match the way PaletteGroupBar applies the move.
+                if (m_nNodeID < m_nNodeChangeID)
+                    return m_nNodeChangeID - 1;
+
+                return m_nNodeChangeID;
+            }
+        }
+
+        /// <summary>
+        /// Gets the direction in which the dragged node goes within the palette.
+        /// </summary>
+        public PaletteNodeMoveDirection MoveDirection
+        {
+            get
+            {
+                int nNewNodeID = this.NewNodeID;
+
+                if (nNewNodeID > m_nNodeID)
+                    return PaletteNodeMoveDirection.Forward;
+
+                if (nNewNodeID < m_nNodeID)
+                    return PaletteNodeMoveDirection.Backward;
+
+                return PaletteNodeMoveDirection.None;
+            }
+        }
+
+        /// <summary>
         /// Gets changed node in SymbolPalette.
         /// </summary>
+        /// <remarks>
+        /// This is the node in front of which the dragged node is put. It is looked up on every
+        /// access, so read it before the move is applied to the palette.
+        /// </remarks>
         public Syncfusion.Windows.Forms.Diagram.Node ChangeNode
         {
             // Uses PaletteID together with NodeChangeID, so the changed node is looked up in the
             // same palette as the source node.
             get { return this.PaletteGroupBar.Palettes[m_nPaletteID].Palette.Nodes[m_nNodeChangeID]; }
         }
+
+        /// <summary>
+        /// Gets the index that a node of the palette has after the move.
+        /// </summary>
+        /// <param name="nNodeID">Index of the node before the move.</param>
+        /// <returns>Index of the same node after the move.</returns>
+        /// <remarks>
+        /// The index is not checked against the number of nodes in the palette.
+        /// </remarks>
+        public int GetNewNodeID(int nNodeID)
+        {
+            int nNewNodeID = this.NewNodeID;
+
+            if (nNodeID == m_nNodeID)
+                return nNewNodeID;
+
+            // Forward move: the nodes that were passed close the gap.
+            if (nNodeID > m_nNodeID && nNodeID <= nNewNodeID)
+                return nNodeID - 1;
+
+            // Backward move: the nodes that were passed make room.
+            if (nNodeID >= nNewNodeID && nNodeID < m_nNodeID)
+                return nNodeID + 1;
+
+            return nNodeID;
+        }
     }
 
 }
